Every entity added on the basis of an existing one gets a position worked out from that base entity's bounds alone. Several satellites added for one hub or link therefore land on exactly the same spot, and only the top one can be seen until they are dragged apart by hand. New entities should not cover each other, their base entity, or the entities already connected in the model, including when the model's relationships are cleared before the entities are added. Where the usual spot above the base entity has room, it should stay exactly as it is today.

The placement code takes the base entity's bounds, goes 50 units left of it and one base height plus 50 above it, and assigns the result as the new node's bounds. Nothing else goes into the calculation. Two calls to AddEntity with the same base therefore always produce the same left and top, however many entities have been put there before.

That is not a rare use. The raw vault creator holds one builder and asks it for satellites on top of a hub or link, and a hub with several satellites is ordinary in this kind of model. The diagram then shows a single box where there are several, and the user has to notice that and pull them apart. A later automatic layout might hide the effect, but that would have to be checked, and the position given here should be sensible without one.

With numbers: take a base at (200, 300) with height 120, and suppose both it and the new nodes are 160 wide and 120 high. Today the first satellite starts at (150, 130), and so do the second and the third. With the new placement the first still starts at (150, 130), the second moves to 150 + 160 + 50, which is (360, 130), and the third to (570, 130). The row above the base fills from left to right with a gap of 50.

There is a second, quieter fault in the same formula: it subtracts the base's height, not the new node's. If the base is only 40 high and the new node is 120, the top is 300 - 40 - 50 = 210 and the bottom is 330, so the node covers the upper 30 units of its own base. I count the base as a neighbour too, so in that case the node goes right of it, to 200 + 160 + 50 = 410. I leave the vertical formula alone, because changing it would move nodes that are fine today.

The simplest remedy would be a counter per base that shifts each further entity by a fixed step. I reject it because it only knows about siblings. Two hubs standing side by side would each fill their own row to the right, and the third satellite of one could land on the first satellite of the other. A counter also needs a fixed step that has to guess the node's width. Comparing real bounds handles both, and it costs little more.

The next question is which nodes to compare against. The builder can remember every entity it adds, which covers one run. A fresh builder starts with no memory, though, and the command that converts to a transactional link makes its own. So I also take both ends of every relationship in the model and look their actions up by name. Satellites from an earlier run are probably linked to their hub by then, so they are found this way. A node that has no relationship and was not placed by this builder is still missed; I accept that as a limit.

ClearRelationships would undercut this, since a builder that clears the model and then rebuilds it would forget every entity it knew only through a link. I therefore record the connected entities just before the relationships are removed. The order matters, because the lookup reads the very collection that is about to shrink. The removal itself stays as it is, with its copied list.

For the entities this builder places, I keep the action objects and do not check them against the document's action list. Whether a freshly added action already shows up in that list may depend on the state of the modifier, and a check there could silently drop the one neighbour that matters most. The price is that an entity removed again during the builder's life still reserves its place. That leaves a hole in a row, which is far milder than a covered node.

The search is a single pass over the neighbours, sorted by their left edge. Whenever the candidate is too close to one of them, it moves to that neighbour's right edge plus the gap. One pass is enough: a neighbour already passed either made the candidate move beyond it, lay clear to the left, or lay clear to the right, and in that last case all the later ones do too. I prefer this to looping until nothing collides, because a loop could spin forever if GetBoundsInfo ever adjusted the coordinates it is given. A pass over a finite list always ends.

The closeness rule treats the two directions differently. Vertically, two nodes matter to each other only if their ranges really overlap; horizontally, I require the full gap of 50. With equal heights, the new node ends 50 units above its base, so the base does not count as being in the same row and the first position survives. All comparisons are strict: a node starting at 360 next to one that ends at 310 is exactly far enough away and does not move again.

One consequence should be stated openly. The usual spot is kept only if it has room, which means no known neighbour in that row within 50 units on either side. An entity that today lands 20 units from an unrelated table now moves right, although the two did not overlap. I think that is what a user wants, and it keeps the spacing in a row even. Nothing changes for the name, type, schema or database of the new entity; only its position can differ.

Some inputs need care. A relationship may name an entity that is no longer in the document, so I check the name against the action list before indexing it. A neighbour may have no bounds yet, and it is skipped. The new action is excluded from its own neighbours. The same entity can come from both the relationships and the builder's memory, so duplicates are dropped, though they would do no harm in the pass.

The calculation has to become an instance method, because it now needs the relationships and the remembered actions, and it takes the base action instead of only its bounds. It is private, so no caller is affected, and AddEntity keeps its signature and return value. The rule depends on the width of the normal bounds as well as the height, and on the table template giving a real size before the node is first drawn. The template part should be confirmed by opening a model with several satellites on one hub.

Tests should pin down that a single entity on a lone base of the same height keeps today's coordinates, and that three entities on one base get distinct positions in one row with gaps of 50. A base much shorter than the new node should not be covered. Two neighbouring bases with several satellites each should produce no overlap. A second builder on the same document should avoid satellites that are already linked, and a builder that calls ClearRelationships first should avoid them as well. The exact boundary, a neighbour precisely 50 units away, deserves its own case, because it decides whether a row keeps its spacing.

@@ -8,7 +8,7 @@
 
 /// <summary>
 /// A low-level class used to build and modify entities and relations in a Data Model. Wraps some of the
-/// <see cref="DataModelModifier"/>'s methods.
+/// <see cref="DataModelModifier"/>'s methods, and keeps new entities clear of their neighbours on the diagram.
 /// </summary>
 public class DataVaultEntityBuilder : DataModelOperation
 {
@@ -16,6 +16,17 @@
     protected Guid FirstTransactionId { get; set; } = Guid.Empty;
     private string  LoadedDateSuffix => "_" + LoadedDate;
 
+    /// <summary>
+    /// Gap between a new entity and the entities around it, in diagram units
+    /// </summary>
+    private const int EntitySpacing = 50;
+
+    /// <summary>
+    /// Entities to keep clear of that the current relationships may not lead to: those placed by this
+    /// builder, and those whose relationships it has cleared
+    /// </summary>
+    private List<FlowDocumentItemAction> KnownNeighbours { get; } = new();
+
     protected DatabaseInfo          DbInfo    => Document.DbInfo;
     protected virtual FlowDocumentActionList Actions   => Document.Actions;
     protected virtual string                 LoadedDate => "LoadedDate";
@@ -76,15 +87,75 @@
     } 
 
     /// <summary>
-    /// Places the entity relative to the bounds of its parent entity
-    /// </summary>
-    private static void SetEntityPhysicalProperties(FlowDocumentItemAction newlyCreatedAction, NodeBoundsInfo parentNodeBounds)
-    {
-        // The new entity is placed 50 units left of the parent and one parent-height plus 50 above
+    /// Places the entity above its parent entity, moved to the right as far as its neighbours require
+    /// </summary>
+    private void SetEntityPhysicalProperties(FlowDocumentItemAction newlyCreatedAction, FlowDocumentItemAction parentAction)
+    {
+        var template = FlowTemplateLoader.Instance.Get("DmTable");
+        var parentBounds = parentAction.NodeBounds.NormalBounds;
+
+        // The preferred place is 50 units left of the parent and one parent-height plus 50 above
         // it; for a parent at (200, 300) with height 120 the new node starts at (150, 130).
-        var (left, top) = (parentNodeBounds.NormalBounds.X - 50, parentNodeBounds.NormalBounds.Y - parentNodeBounds.NormalBounds.Height - 50);
-        newlyCreatedAction.NodeBounds = newlyCreatedAction.GetBoundsInfo(left, top, FlowTemplateLoader.Instance.Get("DmTable"));
-
+        var (left, top) = (parentBounds.X - EntitySpacing, parentBounds.Y - parentBounds.Height - EntitySpacing);
+        var bounds = newlyCreatedAction.GetBoundsInfo(left, top, template);
+
+        // The neighbours are visited from left to right and the entity only ever moves right, so
+        // one pass is enough: a neighbour that has been passed cannot get in the way again.
+        foreach (var neighbour in GetNeighbourBounds(newlyCreatedAction, parentAction).OrderBy(b => b.NormalBounds.X))
+        {
+            if (!IsTooClose(bounds, neighbour))
+            {
+                continue;
+            }
+
+            left = neighbour.NormalBounds.X + neighbour.NormalBounds.Width + EntitySpacing;
+            bounds = newlyCreatedAction.GetBoundsInfo(left, top, template);
+        }
+
+        newlyCreatedAction.NodeBounds = bounds;
+    }
+
+    /// <summary>
+    /// Checks whether two nodes stand in the same row with less than the usual gap between them
+    /// </summary>
+    private static bool IsTooClose(NodeBoundsInfo candidate, NodeBoundsInfo neighbour)
+    {
+        var (a, b) = (candidate.NormalBounds, neighbour.NormalBounds);
+
+        // The gap is only asked for sideways; above and below it is enough not to overlap.
+        var isSameRow = a.Y < b.Y + b.Height && b.Y < a.Y + a.Height;
+
+        return isSameRow
+            && a.X < b.X + b.Width + EntitySpacing
+            && b.X < a.X + a.Width + EntitySpacing;
+    }
+
+    /// <summary>
+    /// Gets the bounds of all entities the new one has to keep clear of, its parent included
+    /// </summary>
+    private IEnumerable<NodeBoundsInfo> GetNeighbourBounds(FlowDocumentItemAction newlyCreatedAction, FlowDocumentItemAction parentAction)
+    {
+        return GetRelatedActions()
+            .Concat(KnownNeighbours)
+            .Append(parentAction)
+            .Where(action => action != newlyCreatedAction)
+            .Distinct()
+            .Select(action => action.NodeBounds)
+            .Where(bounds => bounds is { });
+    }
+
+    /// <summary>
+    /// Gets the entities at either end of the existing relationships
+    /// </summary>
+    private IEnumerable<FlowDocumentItemAction> GetRelatedActions()
+    {
+        // A relationship may still name an entity that has left the document; such names are skipped.
+        return Relationships
+            .SelectMany(relationship => new[] { relationship.ParentActionName, relationship.ChildActionName })
+            .Where(name => name != null && Actions.Contains(name))
+            .Distinct()
+            .Select(name => Actions[name])
+            .OfType<FlowDocumentItemAction>();
     }
 
     /// <summary>
@@ -107,7 +178,8 @@
     }
 
     /// <summary>
-    /// Add table entity to the data model Document
+    /// Add table entity to the data model Document. It is placed above the entity it is based on, or
+    /// further right in that row when the place is taken.
     /// </summary>
     public FlowDocumentItemAction AddEntity(string entityName, DataModelEntityType entityType, FlowDocumentItemAction actionToBaseOffOf)
     {
@@ -119,7 +191,10 @@
         var newlyCreatedAction = Modifier.AddEntity(entityName, entityType, parentEntityItemData.TableInfo.Schema);
 
         SetEntityDbAndRelationshipReferences(newlyCreatedAction, parentEntityItemData);
-        SetEntityPhysicalProperties(newlyCreatedAction, actionToBaseOffOf.NodeBounds);
+        SetEntityPhysicalProperties(newlyCreatedAction, actionToBaseOffOf);
+
+        // The entity has no relationships yet, so it is remembered here for the next placement.
+        KnownNeighbours.Add(newlyCreatedAction);
 
         return newlyCreatedAction;
     }
@@ -360,6 +435,10 @@
     /// </summary>
     protected void ClearRelationships()
     {
+        // The connected entities stay on the diagram, so they are remembered before the
+        // relationships that lead to them are gone.
+        KnownNeighbours.AddRange(GetRelatedActions());
+
         // The relationships are copied to a list first because removing them through the modifier
         // would otherwise change the collection being enumerated.
         Relationships.ToList().ForEach(relationship => Modifier.Remove(relationship));
